The list behind the web logins loses track of its own entries. A configured user added while the expiry check runs can be thrown out as an expired session, and after that, or after removing a configured user's entry by its id, the count of configured entries no longer matches the list. The next user may then land in the wrong place or fail to be added at all. Expired sessions also leave only one per second, and removal by id can skip a match. Configured entries and their count should always agree, every expired session should go at the next check, and removal should take every match. The 90-second limit stays.

UserListSessionId holds two kinds of entry in one list. The slot entries come first, and baseAut says how many there are; everything from index baseAut on is a login session. Nothing in an entry itself says which kind it is, so the position relative to baseAut is the only distinction. That makes the list and the counter one piece of state, and any moment where one has moved and the other has not is a moment where some entry is misread.

AddUserSlot creates exactly such a moment. Its lock statement has no braces, so it covers only the Insert call; baseAut++ runs after sessionLock has been released. In between, the new slot sits at index baseAut, which by the rule above means it is a login session. The timer handler takes the same lock, so it can be waiting right there and step in as soon as the insert is done.

What the handler finds is the worst possible candidate. AddUserSlot sets inactiveTime to new DateTime(), the earliest date there is, because slots are not supposed to expire. Seen as a session, that entry is ancient, so the handler removes it and returns. AddUserSlot then raises baseAut for a slot that is gone. As far as I know the program starts the timer before it reads the configured users, so a tick during loading is possible, if not likely.

Take baseAut at 2, with two slots and one login session at index 2. Today the insert puts the new user at index 2 and moves the session to 3; a tick in the gap removes index 2, and the increment makes baseAut 3. The list now has two slots and a session at index 2 that counts as a slot, and the new user is missing. With the insert and the increment under one lock, the handler sees either the state before or the state after, and the outcome is three slots with the session at index 3.

The empty list is harsher. With baseAut at 0 and no entries, the same timing leaves an empty list and a baseAut of 1. The next AddUserSlot calls Insert with index 1 on a list whose Count is 0, and List throws ArgumentOutOfRangeException. So one lost slot can stop the following user from being added, far from the place where the mistake was made.

removeSessionID reaches the same mismatch without any timing. It looks through the whole list, slots included, and slots have ids of their own. If the id belongs to a slot, the entry goes but baseAut stays. One slot, removed by id, again gives an empty list with baseAut at 1. I keep the fact that a slot can be removed this way, since that is what the method does today, and only make the counter follow.

The same loop has a smaller fault. After Remove it still runs i++, but the entry that followed has already moved down to position i, so it is never compared. Two neighbouring entries with the same id would leave the second one behind, although the summary speaks of removing the entries with that id. NewSessionID avoids ids already listed, so duplicates should be rare, but sSessionID is a public field, and the loop should do what its summary says. Advancing only when nothing was removed settles it.

The expiry loop shows the other side of removing while walking: it avoids the index question by returning after the first removal. The price is that a backlog drains at one entry per tick. If three sessions are stamped at second 0, none goes at second 90, because 60 + 30 < 90 is false; at second 91 the first goes, at 92 the second, at 93 the third. If logins come in faster than one a second for a while, the list keeps dead entries well past their time. With the new loop all three go at the tick at second 91.

I want the counter rule written once, so both loops go through a small private RemoveEntryAt, which removes by index and lowers baseAut when the index lies below it. In the expiry loop the index is never below baseAut, so the adjustment does nothing there; using it anyway means there is a single way out of the list. RemoveAt also spares the search that Remove does for an object whose position is already known.

The expiry loop starts directly at baseAut instead of testing every index against baseAut-1. That covers the same entries, and reading baseAut inside the lock is what makes the start index trustworthy. The age test moves into isExpired with its arithmetic untouched: add 60 seconds, cut both times down to whole seconds, compare t0+30 with t1. The limit and its rounding are therefore the same as before, and the loop is left with only the walking to do.

One alternative would be to give slots an inactiveTime far in the future, so that a misplaced slot would not look expired. That hides the race without closing it: the counter would still be wrong between the two steps, and removal by id would still leave it behind. Marking each entry as slot or session would be cleaner in theory, but baseAut is public and other code may rely on it, so I keep the layout and make it hold.

In AddUserSlot I also bring the NewSessionID call inside the lock. Today the id is checked against the list, the lock is let go, and the entry is inserted later, so in principle another thread could take the same id in between. getSessionID already calls NewSessionID while holding sessionLock, and Monitor locks are reentrant, so the nested lock blocks nothing. The comment on NewSessionID names getSessionID as the caller that holds the lock, so it has to mention AddUserSlot too.

Some limits remain. sessionLock is private, and other parts of the program walk UserListSessionId by index, so they do so without the lock. A removal during such a walk is possible today and stays possible; a tick that removes several entries shifts more positions at once, but it is the same kind of exposure and needs a change in those callers. The public signatures and return values stay as they are, including the unconditional true from removeSessionID.

A test should pin down the invariant more than the timing. Add two users, log one in, remove the first slot by its id, and check that baseAut is 1, that the other slot is at index 0, and that a further AddUserSlot lands at index 1 ahead of the session. Another should put two neighbouring entries with equal ids in the list and expect both to go. For expiry, several sessions with an old inactiveTime should all be gone after one tick while the slots remain, and a session stamped just now should survive.

@@ -4,7 +4,8 @@
  * user, which carry credentials and are skipped by expiry. Each successful login through
  * getSessionID appends a session after them, copying a matching entry's name, password and level.
  * Session ids are random nonzero 32-bit values compared as decimal strings. A one-second timer
- * from InitCheckSessID drops expired sessions, so list access is guarded by sessionLock.
+ * from InitCheckSessID drops every expired session, so sessionLock guards the list together with
+ * baseAut, the count of its slot entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         public List<User> UserList = new List<User>();
         public List<UserWithSessionID> UserListSessionId = new List<UserWithSessionID>();
+        /// <summary>
+        /// Guards UserListSessionId and baseAut as one state: whoever inserts or removes a slot
+        /// entry also changes baseAut before releasing the lock, so the entry at index baseAut is
+        /// always the first login session.
+        /// </summary>
         private readonly object sessionLock = new object();
 
 
@@ -39,9 +45,9 @@
 
         /// <summary>
         /// Turns 4 random bytes into an unsigned 32-bit value (0 to 4294967295) kept in a long,
-        /// retrying on 0 or on an id already listed. getSessionID calls it while holding
-        /// sessionLock; Monitor locks are reentrant, so the nested lock in getIndexSessionID does
-        /// not block.
+        /// retrying on 0 or on an id already listed. getSessionID and AddUserSlot call it while
+        /// holding sessionLock, so the id is still free when the entry is stored; Monitor locks are
+        /// reentrant, so the nested lock in getIndexSessionID does not block.
         /// </summary>
         private long NewSessionID()
         {
@@ -141,7 +147,8 @@
         }
 
         /// <summary>
-        /// Removes the entries with that id and returns true whether or not one was found.
+        /// Removes every entry with that id and returns true whether or not one was found. When a
+        /// slot entry goes, baseAut goes down with it.
         /// </summary>
         public bool removeSessionID(string sessID)
         {
@@ -151,13 +158,27 @@
             {
                 if ( UserListSessionId[i].sSessionID.ToString() == sessID ) 
                 {
-                    UserListSessionId.Remove(UserListSessionId[i]);
-                }
-                i++;
+                    // The following entry moves down to position i, so i must not advance.
+                    RemoveEntryAt(i);
+                }
+                else
+                {
+                    i++;
+                }
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Takes one entry out of UserListSessionId and keeps baseAut equal to the number of slot
+        /// entries. The caller must hold sessionLock.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            UserListSessionId.RemoveAt(index);
+            if (index < baseAut) baseAut--;
         }
 
 
@@ -200,41 +221,45 @@
 
 
         /// <summary>
-        /// Works in whole seconds and removes a session once now is more than 60 + 30 = 90 s past
-        /// its inactiveTime; a session stamped at second 0 goes at the first tick at second 91 or
-        /// later. Each tick removes at most one entry, so several expired sessions leave one per
-        /// second.
+        /// Timer handler that removes every expired login session in one tick. Slot entries, those
+        /// below baseAut, are never expired.
         /// </summary>
         private void CheckAndClearInactiveSessionID(Object source, ElapsedEventArgs e)
         {
-            int i = 0;
+            DateTime dt = DateTime.Now;
+
+            lock (sessionLock)
+            {
+                int i = baseAut;  //do not remove users authenticated on BeforeRequest(webProxy.cs)
+
+                while (i < UserListSessionId.Count)
+                {
+                    if (isExpired(UserListSessionId[i], dt))
+                    {
+                        RemoveEntryAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works in whole seconds: true once now is more than 60 + 30 = 90 s past the session's
+        /// inactiveTime, so a session stamped at second 0 is expired from second 91 on.
+        /// </summary>
+        private static bool isExpired(UserWithSessionID session, DateTime now)
+        {
             long t0,t1;
 
-            DateTime dt = DateTime.Now;
-
-            DateTime inactiveTime=dt;
-
-            lock (sessionLock)
-            while (i < UserListSessionId.Count)
-            {
-              // Same as i >= baseAut: slot entries are never expired.
-              if (i>(baseAut-1))  //do not remove users authenticated on BeforeRequest(webProxy.cs)
-              {
-                // If it's been over 90 seconds since the session was inactive, remove
-                inactiveTime = UserListSessionId[i].inactiveTime;
-                inactiveTime = inactiveTime.AddSeconds(60);
-                
-                t0= inactiveTime.Ticks / TimeSpan.TicksPerSecond;
-                t1=dt.Ticks / TimeSpan.TicksPerSecond;
-                
-                if(t0+30<t1)
-                {
-                    if(i<UserListSessionId.Count) UserListSessionId.Remove(UserListSessionId[i]);
-                    return;
-                }
-              }
-              i++;
-            }
+            DateTime inactiveTime = session.inactiveTime.AddSeconds(60);
+
+            t0 = inactiveTime.Ticks / TimeSpan.TicksPerSecond;
+            t1 = now.Ticks / TimeSpan.TicksPerSecond;
+
+            return t0+30<t1;
         }
 
         [Serializable]
@@ -286,7 +311,10 @@
             }
         }
 
-        /// <summary>Gives a configured or saved user its slot at baseAut in UserListSessionId, with a new session id.</summary>
+        /// <summary>
+        /// Gives a configured or saved user its slot at baseAut in UserListSessionId, with a new
+        /// session id. The insert and the new baseAut become visible together.
+        /// </summary>
         public void AddUserSlot(User user)
         {
             UserWithSessionID tmp = new UserWithSessionID();
@@ -295,13 +323,14 @@
             tmp.Level = user.Level;
             tmp.inactiveTime = new DateTime();
 
-            tmp.sSessionID = NewSessionID();
-            lock (sessionLock)
-            UserListSessionId.Insert(baseAut, tmp);
-            baseAut++;
-
-
-
+            lock (sessionLock)
+            {
+                tmp.sSessionID = NewSessionID();
+                // Until baseAut is raised the new slot counts as a login session, and its empty
+                // inactiveTime would make the timer drop it, so both steps share one lock.
+                UserListSessionId.Insert(baseAut, tmp);
+                baseAut++;
+            }
         }
 
 
